An appointment-book view can only be loaded from the APPTBOOK settings at construction time, through the int constructor. An instance made with the parameterless constructor, or one whose Count is changed afterwards, cannot pick up the stored values for its number. Its properties stay null or stale, and WriteToReg would then write those over the saved view. Callers need a way to load or reload the eight stored values for the current view number on an existing instance. The keys and fallbacks must stay exactly as the constructor uses them today.

Today the class has one place that reads the settings: the int constructor. It stores the number in `_count` and then makes eight calls to `RegFuncs.GetAppSettingsString` or `RegFuncs.GetAppSettingsInt`. Each key is a fixed prefix plus `_count.ToString()`, and each call falls back to the empty string or 0. Count has a public setter. Its own comment says that setting it reads nothing again, but that it changes which keys WriteToReg writes and which number DeleteFromReg passes. So reading and writing are not symmetric. Writing follows the current Count. Reading happens once, at construction, for whatever number was given then.

That gap bites in two situations. The first is an instance built with the parameterless constructor. The header comment says its strings are null and its number is 0 until they are set, and there is no way to populate it from the stored view other than constructing a new object. The second is reusing an instance by changing Count, for example when stepping through view numbers. The properties keep the old view's values. If the caller then calls WriteToReg, the old view's data lands under the new number's keys. A way to load the values for the current number closes both holes.

I want a public ReadFromReg method that reads all eight values for the current `_count`, mirroring WriteToReg. The int constructor then becomes `_count = count;` followed by a call to ReadFromReg. That way the eight key expressions for reading live in one place, and the constructor and later reloads cannot drift apart. Keys, fallbacks and assignment order are moved unchanged: `"ViewInfoOrder"`, `"ViewBegTime"`, `"ViewEndTime"`, `"ViewOp"`, `"ViewProv"`, `"View"`, `"ViewAmount"` and `"ViewInfo"`, each with `string.Empty` or `0`. The constructor therefore keeps its behaviour exactly. The existing uses, which build views 2 and 3 with the int constructor, write them, and read them back through new instances, still get the same values.

I considered other shapes. Making the Count setter itself re-read would be surprising. Code that sets Count on purpose before WriteToReg, such as saving the current properties under a different number, would silently lose its edits. An overload of ReadFromReg taking a number would just duplicate what setting Count and then calling ReadFromReg already gives. So the reload stays explicit, and Count keeps its plain setter.

On edge cases: ReadFromReg overwrites every one of the eight properties, including edits not yet written, and the doc comment has to say so plainly. On a parameterless instance whose Count was never set, it reads the keys ending in 0, such as `ViewOp0`. That follows from `_count` defaulting to 0 and is the same thing `new AppointmentBookViewModel(0)` does. For keys that are absent, the fallbacks give empty strings rather than null. After a reload a parameterless instance no longer has null strings, which is arguably an improvement. `MonthTimeViewStart` and `MonthTimeViewEnd` are assigned from `GetAppSettingsInt` exactly as before, so no new conversion appears.

Here is a concrete case. Suppose view 3 is stored with `ViewOp3` = "OP9" and `ViewProv3` = "DDS2". Today, `new AppointmentBookViewModel() { Count = 3 }` has Operatories and Providers both null, and nothing can change that short of setting them by hand. With the new method, calling ReadFromReg on that instance sets Operatories to "OP9" and Providers to "DDS2". SelectDays becomes whatever `View3` holds, or "" if it is absent. Take an instance built with `new AppointmentBookViewModel(2)` whose Operatories is "OP1,OP2". After setting Count to 3 it still reports "OP1,OP2" today. After ReadFromReg it reports view 3's operatories.

Three comments need mending. The header should say the constructor reads through ReadFromReg, and that a parameterless instance stays unread until its properties are set or ReadFromReg is called. The Count comment should point at ReadFromReg as the way to load values for a new number. The constructor's summary describes the keys for count 3 and the fallbacks, and stays true once it notes those calls now happen in ReadFromReg.

A test should check three things. First, a view written under one number and then read through a parameterless instance with Count set and ReadFromReg called gives the written values. Second, unsaved property edits are replaced by the stored values after ReadFromReg. Third, changing Count and reloading moves the instance from one view's data to the other's. The existing round-trip through the int constructor should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Maps one numbered appointment-book view onto eight APPTBOOK app-settings keys, each built from a
  * fixed prefix plus the view number. The int constructor stores the number and reads all eight
- * values at once. WriteToReg rebuilds the same keys from the current number and writes the
+ * values at once through ReadFromReg, which can also be called later to reload the values for
+ * the current number. WriteToReg rebuilds the same keys from the current number and writes the
  * properties back. Deletion goes through a native library call that is given the number, not
  * through the settings functions. An instance made with the parameterless constructor reads
- * nothing, so its strings are null and its number is 0 until they are set.
+ * nothing, so its strings are null and its number is 0 until they are set or ReadFromReg is
+ * called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,24 +31,18 @@
         /// <summary>
         /// For count 3 the keys are ViewInfoOrder3, ViewBegTime3, ViewEndTime3, ViewOp3, ViewProv3,
         /// View3, ViewAmount3 and ViewInfo3. The fallback is the empty string or the 0 given in
-        /// each call.
+        /// each call made by ReadFromReg.
         /// </summary>
         public AppointmentBookViewModel(int count)
         {
             _count = count;
-            AppointmentDisplayInfo = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewInfoOrder" + _count.ToString(), string.Empty);
-            MonthTimeViewStart = RegFuncs.GetAppSettingsInt("APPTBOOK", "ViewBegTime" + _count.ToString(), 0);
-            MonthTimeViewEnd = RegFuncs.GetAppSettingsInt("APPTBOOK", "ViewEndTime" + _count.ToString(), 0);
-            Operatories = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewOp" + _count.ToString(), string.Empty);
-            Providers = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewProv" + _count.ToString(), string.Empty);
-            SelectDays = RegFuncs.GetAppSettingsString("APPTBOOK", "View" + _count.ToString(), string.Empty);
-            ViewAmount = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewAmount" + _count.ToString(), string.Empty);
-            ViewSettings = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewInfo" + _count.ToString(), string.Empty);
+            ReadFromReg();
         }
 
         /// <summary>
-        /// Setting Count after construction reads nothing again, but it changes which keys
-        /// WriteToReg writes and which view number DeleteFromReg passes.
+        /// Setting Count after construction reads nothing again by itself; call ReadFromReg to load
+        /// the values stored under the new number. Count changes which keys WriteToReg writes and
+        /// which view number DeleteFromReg passes.
         /// </summary>
         public Int32 Count
         {
@@ -64,6 +60,24 @@
         public string SelectDays { get; set; }
         public string ViewAmount { get; set; }
         public string ViewSettings { get; set; }
+
+        /// <summary>
+        /// Reads all eight APPTBOOK values for the current Count into the properties, replacing
+        /// whatever they held, including changes not yet written with WriteToReg. Call it after
+        /// setting Count, or on an instance made with the parameterless constructor, to load a
+        /// view that already exists in the settings.
+        /// </summary>
+        public void ReadFromReg()
+        {
+            AppointmentDisplayInfo = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewInfoOrder" + _count.ToString(), string.Empty);
+            MonthTimeViewStart = RegFuncs.GetAppSettingsInt("APPTBOOK", "ViewBegTime" + _count.ToString(), 0);
+            MonthTimeViewEnd = RegFuncs.GetAppSettingsInt("APPTBOOK", "ViewEndTime" + _count.ToString(), 0);
+            Operatories = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewOp" + _count.ToString(), string.Empty);
+            Providers = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewProv" + _count.ToString(), string.Empty);
+            SelectDays = RegFuncs.GetAppSettingsString("APPTBOOK", "View" + _count.ToString(), string.Empty);
+            ViewAmount = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewAmount" + _count.ToString(), string.Empty);
+            ViewSettings = RegFuncs.GetAppSettingsString("APPTBOOK", "ViewInfo" + _count.ToString(), string.Empty);
+        }
 
         public void WriteToReg()
         {
